Building a MeasurementExt depends on twenty double? values being lined up purely by position, in two separate calls. If two values trade places, the code still compiles and a reading silently lands in the wrong property. The internal step that writes the values also runs in a different order from the one it receives them in, which makes checking harder.

Make it evident at each call which value goes where, so that reordering a list cannot misplace a reading. Write the values in the order they are received. Public signatures and the resulting values, nulls included, must stay the same.

Both Copy and the long Create overload end in a call to the private static Set, and both hand over the twenty values by position. Every one of those parameters is a double?, so the compiler has nothing to tell them apart with. The comment in Copy admits as much: a swapped pair compiles and stores values in the wrong properties. That comment describes a trap and leaves the next person to avoid it.

The trap is worse in Copy than it looks, because the call packs three or four source properties onto each line. To check the fifth value I have to count along the call and then count along Set's parameter list. In Create the whole call is a single line of twenty names, so a review of that line is really an act of faith. Nothing in either place puts a value next to the name of its destination.

Set itself adds to the confusion. It assigns graininess, coarseness, diffuse coarseness and flop, then jumps to the three LORVENEX values and the two Glint values, and only then goes back to the sparkle values. The callers list the sparkle values before LORVENEX and Glint. Its own summary warns about this mismatch, which tells me the order is an obstacle for whoever adds a value. Reading the body against the parameter list from top to bottom does not work today.

What I want is for each argument to state its destination. C# named arguments do exactly that without any new type: Set(newMeasurementExt, graininess: measurementExt.Graininess, ...) with one pair per line. The target instance stays positional because it is the only MeasurementExt in the list and cannot be confused with a reading. I apply the same form in Create, where each pair reads as the same name twice, so a wrong pairing stands out immediately.

Take a source with SparkleGrade45 at 3.2 and SparkleGrade75 at 4.1. Under the present lines Copy yields 3.2 and 4.1 in the matching properties, and it still does afterwards. Now suppose someone tidies the call and the two entries trade places. With the positional call the copy gets 4.1 in SparkleGrade45 and 3.2 in SparkleGrade75, with no compile error. With named arguments each entry carries its name along, so the copy still gets 3.2 and 4.1.

The same holds if the parameters of Set are ever rearranged. A positional call would keep compiling and silently shift readings, whereas a named call keeps binding correctly. Renaming a parameter of Set without touching the calls becomes a compile error, which is the kind of failure I prefer. What naming does not catch is somebody writing sparkleGrade45: measurementExt.SparkleGrade75. That still compiles, but the mismatch sits on one short line where a reviewer can see it.

I considered letting Copy assign properties directly from source to target and dropping its call to Set. That would read well on its own, but it creates a second list of twenty assignments beside the one in Set. A value added to one list and forgotten in the other would then vanish from copies without any complaint. The header calls Set the one place that maps values to properties, and I want to keep that true.

Another option is to bundle the fifteen, forty-five and seventy-five readings into a small struct, which would shorten the parameter list. It does not really solve the problem, because the three values inside the struct are still interchangeable doubles. It would also either leak into the public Create, whose signature comes from the interface in all likelihood, or require packing and unpacking inside this class. Named arguments achieve more with less machinery.

The public Create keeps its parameter names, types and order, so callers compile as before. The factory is registered as a singleton in the bindings, and that stays safe, since Set is static and writes only to the instance it is given. I add no field and no shared state. Code that calls Create positionally still carries the risk of swapping values on its own side, and the summary should say so openly, because this class cannot prevent it.

In Set I move the LORVENEX and Glint assignments below the last sparkle assignment, just ahead of Gloss. The body then follows the order in which the callers list the values. The final state is the same, because each assignment depends only on its own parameter. The one observable difference would arise if a setter on MeasurementExt reacted to being written. They are probably plain properties, but that is worth checking on the entity before relying on it.

Nulls need no special treatment. A null gloss goes through as gloss: gloss and is assigned as null, while the other nineteen are still written. In Copy the source properties are also read in the same sequence as before, since I list the named arguments in the existing order and C# evaluates them as written. The null check on the source still comes first, so a null source is rejected before any property is read.

A test should give all twenty values distinct numbers, for instance 1 to 20, call Create, and assert every property by name; identical numbers would hide a swap. Then it should Copy that instance and assert the same twenty again, along with the source being unchanged. One more case with a single null among numbers pins that null is carried and the neighbours are unaffected. The comments that describe positional passing and the mismatched order have to change as well, since they would otherwise be false.

@@ -3,6 +3,7 @@
  * filled instance starts as a blank from the base class's parameterless Create(). The private
  * static Set then writes all 20 values onto it. Copy reads those values from an existing instance,
  * and Create takes them as arguments, so Set is the one place that maps values to properties.
+ * Both hand the values to Set by parameter name, never by position.
  * CreateEmpty and CreateMeasurementExt both return the bare base instance.
  */
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -29,15 +30,29 @@
             Check.ArgumentNullCheck(measurementExt, nameof(measurementExt), "Copy");
 
             MeasurementExt newMeasurementExt = Create();
-            // Arguments follow Set's parameter order exactly. Since all are double?, a swapped
-            // pair such as SparkleGrade45 and SparkleArea45 would compile and store values in the
-            // wrong properties.
-            Set(newMeasurementExt, measurementExt.Graininess, measurementExt.Coarseness, measurementExt.DiffuseCoarseness,
-                measurementExt.Flop, measurementExt.SparkleGrade15, measurementExt.SparkleGrade45, measurementExt.SparkleGrade75,
-                measurementExt.SparkleArea15, measurementExt.SparkleArea45, measurementExt.SparkleArea75,
-                measurementExt.SparkleInt15, measurementExt.SparkleInt45, measurementExt.SparkleInt75,
-                measurementExt.LORVENEX15, measurementExt.LORVENEX45, measurementExt.LORVENEX75,
-                measurementExt.Glint25, measurementExt.Glint75, measurementExt.Gloss, measurementExt.BrillianceIndex
+            // All values are double?, so the compiler cannot detect a swapped pair. Each argument
+            // is named and sits on its own line, which ties it to its target whatever the order.
+            Set(newMeasurementExt,
+                graininess: measurementExt.Graininess,
+                coarseness: measurementExt.Coarseness,
+                diffuseCoarseness: measurementExt.DiffuseCoarseness,
+                flop: measurementExt.Flop,
+                sparkleGrade15: measurementExt.SparkleGrade15,
+                sparkleGrade45: measurementExt.SparkleGrade45,
+                sparkleGrade75: measurementExt.SparkleGrade75,
+                sparkleArea15: measurementExt.SparkleArea15,
+                sparkleArea45: measurementExt.SparkleArea45,
+                sparkleArea75: measurementExt.SparkleArea75,
+                sparkleInt15: measurementExt.SparkleInt15,
+                sparkleInt45: measurementExt.SparkleInt45,
+                sparkleInt75: measurementExt.SparkleInt75,
+                lorvenex15: measurementExt.LORVENEX15,
+                lorvenex45: measurementExt.LORVENEX45,
+                lorvenex75: measurementExt.LORVENEX75,
+                glint25: measurementExt.Glint25,
+                glint75: measurementExt.Glint75,
+                gloss: measurementExt.Gloss,
+                brillianceIndex: measurementExt.BrillianceIndex
             );
 
             return newMeasurementExt;
@@ -53,13 +68,35 @@
         }
 
         /// <summary>
-        /// Takes the values in Set's parameter order and passes them straight through. A null
-        /// argument is written as null, while the other arguments are still assigned.
+        /// Takes the 20 values as separate arguments and hands each one to Set under its own name.
+        /// A null argument is written as null, while the other arguments are still assigned.
+        /// A caller that passes them by position gets no compiler help if two are swapped.
         /// </summary>
         public MeasurementExt Create(double? graininess, double? coarseness, double? diffuseCoarseness, double? flop, double? sparkleGrade15, double? sparkleGrade45, double? sparkleGrade75, double? sparkleArea15, double? sparkleArea45, double? sparkleArea75, double? sparkleInt15, double? sparkleInt45, double? sparkleInt75, double? lorvenex15, double? lorvenex45, double? lorvenex75, double? glint25, double? glint75, double? gloss, double? brillianceIndex)
         {
             MeasurementExt measurementExt = Create();
-            Set(measurementExt, graininess, coarseness, diffuseCoarseness, flop, sparkleGrade15, sparkleGrade45, sparkleGrade75, sparkleArea15, sparkleArea45, sparkleArea75, sparkleInt15, sparkleInt45, sparkleInt75, lorvenex15, lorvenex45, lorvenex75, glint25, glint75, gloss, brillianceIndex);
+            Set(measurementExt,
+                graininess: graininess,
+                coarseness: coarseness,
+                diffuseCoarseness: diffuseCoarseness,
+                flop: flop,
+                sparkleGrade15: sparkleGrade15,
+                sparkleGrade45: sparkleGrade45,
+                sparkleGrade75: sparkleGrade75,
+                sparkleArea15: sparkleArea15,
+                sparkleArea45: sparkleArea45,
+                sparkleArea75: sparkleArea75,
+                sparkleInt15: sparkleInt15,
+                sparkleInt45: sparkleInt45,
+                sparkleInt75: sparkleInt75,
+                lorvenex15: lorvenex15,
+                lorvenex45: lorvenex45,
+                lorvenex75: lorvenex75,
+                glint25: glint25,
+                glint75: glint75,
+                gloss: gloss,
+                brillianceIndex: brillianceIndex
+            );
             return measurementExt;
         }
 
@@ -72,10 +109,10 @@
         }
 
         /// <summary>
-        /// Writes every one of the 20 parameters onto the given instance, nulls included. Its
-        /// assignment order differs from its parameter order, with LORVENEX and Glint set before
-        /// the sparkle values, so match by name when adding a value. Being static, it touches only
-        /// the instance passed in.
+        /// Writes every one of the 20 parameters onto the given instance, nulls included. The
+        /// assignments follow the parameter order, so keep both in step when adding a value, and
+        /// call this method with named arguments. Being static, it touches only the instance
+        /// passed in.
         /// </summary>
         private static void Set(
             MeasurementExt toBeSet, double? graininess, double? coarseness, double? diffuseCoarseness, double? flop,
@@ -89,11 +126,6 @@
             toBeSet.Coarseness = coarseness;
             toBeSet.DiffuseCoarseness = diffuseCoarseness;
             toBeSet.Flop = flop;
-            toBeSet.LORVENEX15 = lorvenex15;
-            toBeSet.LORVENEX45 = lorvenex45;
-            toBeSet.LORVENEX75 = lorvenex75;
-            toBeSet.Glint25 = glint25;
-            toBeSet.Glint75 = glint75;
             toBeSet.SparkleGrade15 = sparkleGrade15;
             toBeSet.SparkleGrade45 = sparkleGrade45;
             toBeSet.SparkleGrade75 = sparkleGrade75;
@@ -103,6 +135,11 @@
             toBeSet.SparkleInt15 = sparkleInt15;
             toBeSet.SparkleInt45 = sparkleInt45;
             toBeSet.SparkleInt75 = sparkleInt75;
+            toBeSet.LORVENEX15 = lorvenex15;
+            toBeSet.LORVENEX45 = lorvenex45;
+            toBeSet.LORVENEX75 = lorvenex75;
+            toBeSet.Glint25 = glint25;
+            toBeSet.Glint75 = glint75;
             toBeSet.Gloss = gloss;
             toBeSet.BrillianceIndex = brillianceIndex;
         }
